The options menu's Back input (Escape or the gamepad east button) always closes the whole menu, even when the commands or credits window is open on top of it. A player who opens the credits and presses Back expects to return to the options list. Instead they lose the options menu entirely and have to reopen it.

Back should close whichever sub-window is showing first and return keyboard/gamepad focus to the control that was selected before it opened. Only when no sub-window is open should Back close the menu and raise OnOptionsClosed as it does today.

Right now Awake builds the "Back" InputAction with Escape and `<Gamepad>/buttonEast` bindings and subscribes `ctx => CloseMenu()` to `performed`. CloseMenu invokes OnOptionsClosed and destroys the menu object. Nothing in that path looks at `commandsWindow` or `creditsWindow`. Those windows are only toggled by the four expression-bodied methods at the bottom, which just call SetActive. Pressing Back with the credits window open therefore tears down the whole options menu, credits window included. The listeners for OnOptionsClosed, probably the fan menu and list menu, treat that as the player leaving options. That is the wrong result for someone who only wanted to dismiss the credits.

There is a second, smaller gap on the same path. Start takes care to select `firstObjectFocus` so keyboard and gamepad navigation has a starting point. The window methods do nothing with the EventSystem selection. After a sub-window closes, the selection still points at whatever was chosen inside it, or at nothing. A gamepad user then has no highlighted control to navigate from. Fixing Back without fixing focus would leave gamepad players stranded, so both belong in one change.

I could route Back through the existing public methods directly in the lambda, but an inline chain of conditions inside Awake is awkward to read. I prefer a small private HandleBack that decides what Back means. It closes credits if credits is open, otherwise commands if commands is open, otherwise calls CloseMenu. The lambda in Awake then calls HandleBack, and the comment there about subscribing once has to name HandleBack instead of CloseMenu. CloseMenu itself stays public and unchanged, because UI buttons and possibly other code call it to leave the menu outright.

Credits comes before commands in that order. If both ever end up open, the check closes one per press, and two presses clear both. A helper IsOpen treats a missing window reference as closed. That matters because some setups, such as the input tests, add the component and assign only the two sliders. Back must still fall through to CloseMenu there, exactly as today, rather than throw.

For focus, I route the four public window methods through two private helpers, OpenWindow and CloseWindow, so a UI button and the Back key get identical behaviour. OpenWindow remembers `EventSystem.current.currentSelectedGameObject` in a new private field, but only when the window is not already active. A repeated open call then cannot overwrite the remembered control with something inside the window. CloseWindow notes whether the window was active, deactivates it, and restores the remembered selection if there was one. It uses the same clear-then-set pair that Start uses, so the control receives a fresh select event. It then clears the field so a stale reference is not reused. If the remembered object has been destroyed since, Unity's null comparison treats it as null and the selection is left unchanged. That is no worse than today.

The public method names OpenCommandsWindow, CloseCommandWindow, OpenCreditsWindow and CloseCreditsWindow must stay exactly as they are. They are very likely wired to buttons in the scene by name, and renaming them would silently break those bindings. Their behaviour with a missing window is unchanged too. Today SetActive on a null reference throws, and now the `activeSelf` read throws in the same situation. I am not adding quiet guards to the public openers, only to the Back decision where a missing window legitimately means "not open". EventSystem.current is already assumed non-null by Start, so the helpers rely on it the same way.

The header comment currently says Back "closes the menu". That becomes false. It has to say that Back first closes an open credits or commands window and returns focus, and only closes the menu when neither is showing. The description of CloseMenu raising OnOptionsClosed and then destroying the object stays true.

Two examples. With the credits window active and the "Credits" button selected before it opened, pressing Escape today calls CloseMenu: OnOptionsClosed fires once and the menu is destroyed. With the new lines, HandleBack sees `creditsWindow.activeSelf` true and calls CloseCreditsWindow. The window deactivates, selection returns to the "Credits" button, and OnOptionsClosed does not fire. A second Escape finds neither window open, so CloseMenu runs and the event fires once, as before. With both window fields unassigned, a Back press goes straight to CloseMenu both before and after the change.

A test should pin down three things. First, performing Back with credits open deactivates credits, leaves the OptionsUI object alive and does not raise OnOptionsClosed. Second, the EventSystem selection after closing equals the object selected before opening. Third, performing Back with no windows assigned still raises OnOptionsClosed exactly once. Opening the same window twice and then closing it should also restore the original selection, not a control from inside the window.

@@ -1,9 +1,10 @@
 /*
  * Runs an options menu whose sliders read and write volume levels through
  * UserGameSettings.Instance, playing a chime on each change. A Back action bound to Escape and the
- * gamepad east button closes the menu: CloseMenu raises OnOptionsClosed and then destroys the menu
- * object. Awake must create that action before OnEnable enables it, which Unity's call order
- * provides.
+ * gamepad east button first closes an open credits or commands window, returning focus to the
+ * control selected before it opened; only when neither is showing does it close the menu:
+ * CloseMenu raises OnOptionsClosed and then destroys the menu object. Awake must create that
+ * action before OnEnable enables it, which Unity's call order provides.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,8 @@
 
     public GameObject commandsWindow, creditsWindow;
     private InputAction backAction;
+    // Selection to return to when a sub-window closes, captured when it opens.
+    private GameObject focusBeforeWindow;
     public AudioSource selectionChime;
     public AudioSource confirmationChime;
 
@@ -58,8 +61,8 @@
         backAction.AddBinding("<Keyboard>/escape");
 
         backAction.AddBinding("<Gamepad>/buttonEast");
-        // Subscribed once, so enabling again does not call CloseMenu twice per press.
-        backAction.performed += ctx => CloseMenu();
+        // Subscribed once, so enabling again does not call HandleBack twice per press.
+        backAction.performed += ctx => HandleBack();
     }
 
     void OnEnable()
@@ -70,6 +73,26 @@
     {
         backAction.Disable();
     }
+    // Back closes the innermost open window first; only when no sub-window is showing does it
+    // close the whole options menu.
+    private void HandleBack()
+    {
+        if (IsOpen(creditsWindow))
+        {
+            CloseCreditsWindow();
+        }
+        else if (IsOpen(commandsWindow))
+        {
+            CloseCommandWindow();
+        }
+        else
+        {
+            CloseMenu();
+        }
+    }
+
+    private static bool IsOpen(GameObject window) => window != null && window.activeSelf;
+
     public void CloseMenu()
     {
         // Listeners run while the menu still exists; Destroy takes effect at the end of the frame.
@@ -77,9 +100,33 @@
         Destroy(gameObject);
     }
 
-    public void OpenCommandsWindow() => commandsWindow.SetActive(true);
-    public void CloseCommandWindow() => commandsWindow.SetActive(false);
+    public void OpenCommandsWindow() => OpenWindow(commandsWindow);
+    public void CloseCommandWindow() => CloseWindow(commandsWindow);
 
-    public void OpenCreditsWindow() => creditsWindow.SetActive(true);
-    public void CloseCreditsWindow() => creditsWindow.SetActive(false);
+    public void OpenCreditsWindow() => OpenWindow(creditsWindow);
+    public void CloseCreditsWindow() => CloseWindow(creditsWindow);
+
+    private void OpenWindow(GameObject window)
+    {
+        if (!window.activeSelf)
+        {
+            // Remembered only on the first open, so a repeated call does not replace it with a
+            // control inside the window.
+            focusBeforeWindow = EventSystem.current.currentSelectedGameObject;
+        }
+        window.SetActive(true);
+    }
+
+    private void CloseWindow(GameObject window)
+    {
+        bool wasOpen = window.activeSelf;
+        window.SetActive(false);
+        if (wasOpen && focusBeforeWindow != null)
+        {
+            // Same clear-then-set as in Start, so the restored control gets a fresh select event.
+            EventSystem.current.SetSelectedGameObject(null);
+            EventSystem.current.SetSelectedGameObject(focusBeforeWindow);
+            focusBeforeWindow = null;
+        }
+    }
 }
